Every query in the session class builds its SQL command by hand: it creates a command on the shared connection and then adds each parameter one line at a time. The condition that picks out one attribute row is also written out twice, once in the read of a numeric attribute and once in the update, with the parameters supplied by a separate helper. Any change to how attributes are keyed, or to how parameters are passed, therefore has to be made in several places that can drift apart.

The wanted outcome is one way to build a parameterised command on the session connection, and one definition of the attribute key. The SQL that is sent, the parameter values and the behaviour seen by callers should all stay the same.

Right now the class has two styles of command. The login, the scalar helper and the plain execute wrapper create a command with `new SqlCommand(text, conn)` and use it as it is. The centre and operator lookups, the attribute read and write, and `UstawRezerwacje` follow that construction with one to five `cmd.Parameters.AddWithValue` calls. The attribute commands go one step further. Their condition, `where Atr_ObiTyp = @Typ and Atr_ObiNumer = @Numer and Atr_ObiLp = @Lp and Atr_Klasa = @Klasa`, is typed out twice: once in the select in `zwiekszAtrybut` and once in the update in `zapiszAtrybut`. The four matching parameters come from `dodajParametryAtrybutu`, which sits further down. The only thing tying the names in the SQL text to the names in the helper is a comment saying they must match.

That split is the real weakness. The key of an attribute row is the condition together with its four values, but it lives in three places. If someone renames a placeholder in one select, the code still compiles and only fails at run time against the database. The plain `new SqlCommand(..., conn)` pattern repeats the connection argument everywhere, and the static `UstawRezerwacje` has to reach for `XS.conn` itself. Both are places where a command could be built on the wrong connection without anyone noticing.

I want a single private builder that takes the command text and then the parameters as name and value pairs. It creates the command on `conn` and adds each pair through `AddWithValue`. Keeping `AddWithValue` matters. The values are then typed exactly as they are today, inferred from the .NET value, so an `int` still becomes an Int parameter and a string still becomes NVarChar. Nothing about the SQL Server plan cache or implicit conversions changes.

I considered having the builder take `params SqlParameter[]`. I am rejecting it because the `SqlParameter(string, object)` constructor competes with `SqlParameter(string, SqlDbType)`. A literal `0` converts implicitly to the enum, so a call such as passing lp as a literal 0 would quietly become a type declaration instead of a value. Name and value pairs in an `object[]` avoid that trap. The cost is that the pairing is only checked at run time. An odd count makes the loop read past the end and throw `IndexOutOfRangeException` while the command is being built. That is a programming error that shows up on the first call, not a data-dependent failure, so I accept it and say so in a comment.

For attributes, the condition becomes one private constant beginning with a space. A small `polecenieAtrybutu` appends it to a leading text and passes the four named values to the general builder. That replaces `dodajParametryAtrybutu`. The placeholder names and their values now sit on adjacent lines, which is the whole point. The helper was private and static, so nothing outside the class can depend on it. `zwiekszAtrybut` passes `"select Atr_Wartosc from CDN.Atrybuty"`, and `zapiszAtrybut` passes `"update CDN.Atrybuty set Atr_Wartosc = @Wartosc"`. Both texts come out character for character as they are today.

`zapiszAtrybut` still adds `@Wartosc` itself after the helper returns. The insert that runs when the update touched nothing still swaps `CommandText` and reuses the same command. Its comment about reusing the five parameters therefore stays true. Parameter order within the collection does not matter for named SQL parameters, and the order is unchanged anyway: `@Typ`, `@Numer`, `@Lp`, `@Klasa`, then `@Wartosc`.

Take the call that increments the copy counter: class "IloscKopii", typ 960, some gid, lp 0, increment 1. Today the select is built as a literal with the condition and then gets `@Typ`=960, `@Numer`=gid, `@Lp`=0 and `@Klasa`="IloscKopii". With the builder, the text is the same select plus the same condition, and the parameters are the same four with the same boxed `int` and `string` values. `AddWithValue` receives identical arguments. If the row holds "2.5", the method still writes "3.5" and returns 2.5. If the row is missing, the update reports 0 rows and the insert runs with the same five parameters.

In `UstawRezerwacje` the command becomes `XS.polecenieSQL(...)` with `@Typ`, `@Numer` and `@Lp`. A static method may call a private instance method on the same class, so the connection is still the one in `XS`. The `> 0` test on `wykonajSQL` stays as it is, so the method still returns false both for no reservation row and for an SQL error. For example, order 100, lp 3, typ 1 sends the same update with the same three values as before.

The login path uses the builder three times. The company scalar needs no parameters, so calling the builder with only the text works because the loop never runs. The centre lookup passes `"@Nazwa"` with the centre setting, and the operator lookup passes `"@Ident"` with the operator setting. The readers, the positional column reads and the error texts around them stay as they are. `wykonajPolecenieSQL` and `getSqlSingleValue` switch to the builder with no parameters. The comment in `getSqlSingleValue` about an unchecked open surfacing as an exception from `ExecuteScalar` remains accurate, because the command still runs on `conn` right after `polaczSQL()`.

Some things stay as they are on purpose. Connection handling does not move into the builder. The callers that reopen first, such as `wykonajSQL`, `getSqlSingleValue` and `zwiekszAtrybut`, keep doing so, and the login keeps relying on its earlier `polaczSQL()`. Folding the reopen into construction would change when connections are touched and would blur the builder's single job. `drukujXL` and `wyswietlblad` build no SQL, so they are out of scope. The secondary connections in `connList` are used by callers through data adapters, not through this class's commands, so the builder is deliberately bound to `conn` only.

None of the public surface changes. `zaloguj`, `zwiekszAtrybut`, `ustawAtrybutTS`, `ustawAtrybut`, `wykonajPolecenieSQL`, `getSqlSingleValue` and `UstawRezerwacje` keep their signatures and results. The code that calls `zwiekszAtrybut` with `XLSession.ZWTyp`, or `UstawRezerwacje` with an order and position, needs nothing new. The login test, which reads back the current centre's number, name and series, goes through the same select with the same parameter.

A test worth pinning down reads an attribute, increments it and reads it again, covering both a missing row (insert path) and an existing row (update path). It should check that the stored text is the invariant-culture sum and that the returned value is the old one. A second case should call `UstawRezerwacje` for a position without a reservation and expect false. That alone does not prove the reservation update still binds its three parameters by name, because an SQL error from a missing parameter also gives false. A unit check on the builder with an odd argument count should expect an exception rather than a half-built command.

@@ -116,9 +116,9 @@
             }
             // ExecuteScalar's result is cast straight to int, so the company row must exist with a
             // non-null number.
-            GIDFirma = (int)new SqlCommand("select Frm_GIDNumer from CDN.Firma", conn).ExecuteScalar();
-            SqlCommand cmd = new SqlCommand("select Cen_GIDNumer, Cen_Seria, Cen_BankID, Cen_Nazwa from CDN.Centra where Cen_Nazwa = @Nazwa", conn);
-            cmd.Parameters.AddWithValue("@Nazwa", Settings.Default.XL_Centrum);
+            GIDFirma = (int)polecenieSQL("select Frm_GIDNumer from CDN.Firma").ExecuteScalar();
+            SqlCommand cmd = polecenieSQL("select Cen_GIDNumer, Cen_Seria, Cen_BankID, Cen_Nazwa from CDN.Centra where Cen_Nazwa = @Nazwa",
+                "@Nazwa", Settings.Default.XL_Centrum);
             using (SqlDataReader r = cmd.ExecuteReader())
             {
                 if (!r.Read())
@@ -128,8 +128,8 @@
                 // Columns are read by position, in the order of the select list above.
                 struktura.currentCentrum = new Centrum { GIDNumer = r.GetInt32(0), Seria = r.GetString(1), BankID = r.GetInt32(2), Nazwa = r.GetString(3) };
             }
-            cmd = new SqlCommand("select Ope_GIDNumer, Ope_Nazwisko from CDN.Operatorzy where Ope_Ident = @Ident", conn);
-            cmd.Parameters.AddWithValue("@Ident", Settings.Default.XL_Operator);
+            cmd = polecenieSQL("select Ope_GIDNumer, Ope_Nazwisko from CDN.Operatorzy where Ope_Ident = @Ident",
+                "@Ident", Settings.Default.XL_Operator);
             using (SqlDataReader r = cmd.ExecuteReader())
             {
                 // The operator is looked up by the same identifier used for the API login, so a
@@ -200,7 +200,22 @@
         public bool wykonajPolecenieSQL(string polecenie)
         {
             // Both 0 changed rows and success count as true; only the -1 error result gives false.
-            return wykonajSQL(new SqlCommand(polecenie, conn)) >= 0;
+            return wykonajSQL(polecenieSQL(polecenie)) >= 0;
+        }
+
+        /// <summary>
+        /// Tworzy polecenie na conn; parametry podaje się parami: nazwa, wartość.
+        /// </summary>
+        private SqlCommand polecenieSQL(string tekst, params object[] parametry)
+        {
+            SqlCommand cmd = new SqlCommand(tekst, conn);
+            // Values go through AddWithValue, so their SQL types are inferred from the .NET
+            // values. A name without a following value is a programming error and throws here.
+            for (int i = 0; i < parametry.Length; i += 2)
+            {
+                cmd.Parameters.AddWithValue((string)parametry[i], parametry[i + 1]);
+            }
+            return cmd;
         }
 
         /// <summary>
@@ -230,7 +245,7 @@
             // The result of opening is not checked here, so a failed connection surfaces as an
             // exception from ExecuteScalar.
             polaczSQL();
-            object wartosc = new SqlCommand(zapytanie, conn).ExecuteScalar();
+            object wartosc = polecenieSQL(zapytanie).ExecuteScalar();
             return wartosc == null ? string.Empty : wartosc.ToString();
         }
 
@@ -290,8 +305,7 @@
             // Stays 0 when the attribute is missing or its text does not parse, because TryParse
             // also sets 0 on failure.
             decimal poprzednia = decimal.Zero;
-            SqlCommand cmd = new SqlCommand("select Atr_Wartosc from CDN.Atrybuty where Atr_ObiTyp = @Typ and Atr_ObiNumer = @Numer and Atr_ObiLp = @Lp and Atr_Klasa = @Klasa", conn);
-            dodajParametryAtrybutu(cmd, klasa, typ, gid, lp);
+            SqlCommand cmd = polecenieAtrybutu("select Atr_Wartosc from CDN.Atrybuty", klasa, typ, gid, lp);
             polaczSQL();
             object wartosc = cmd.ExecuteScalar();
             if (wartosc != null)
@@ -319,8 +333,7 @@
 
         private void zapiszAtrybut(string klasa, int typ, int gid, int lp, string wartosc)
         {
-            SqlCommand cmd = new SqlCommand("update CDN.Atrybuty set Atr_Wartosc = @Wartosc where Atr_ObiTyp = @Typ and Atr_ObiNumer = @Numer and Atr_ObiLp = @Lp and Atr_Klasa = @Klasa", conn);
-            dodajParametryAtrybutu(cmd, klasa, typ, gid, lp);
+            SqlCommand cmd = polecenieAtrybutu("update CDN.Atrybuty set Atr_Wartosc = @Wartosc", klasa, typ, gid, lp);
             cmd.Parameters.AddWithValue("@Wartosc", wartosc);
             // Inserts only when the update matched no row. A -1 error result skips the insert, and
             // the same five parameters are reused by the insert text.
@@ -332,15 +345,17 @@
         }
 
         /// <summary>
-        /// The parameter names must match both the select and the update/insert texts that use
-        /// them.
-        /// </summary>
-        private static void dodajParametryAtrybutu(SqlCommand cmd, string klasa, int typ, int gid, int lp)
-        {
-            cmd.Parameters.AddWithValue("@Typ", typ);
-            cmd.Parameters.AddWithValue("@Numer", gid);
-            cmd.Parameters.AddWithValue("@Lp", lp);
-            cmd.Parameters.AddWithValue("@Klasa", klasa);
+        /// Condition identifying one attribute row. It starts with a space so it can follow the
+        /// select or update text directly; the insert in zapiszAtrybut reuses the same names.
+        /// </summary>
+        private const string WarunekAtrybutu = " where Atr_ObiTyp = @Typ and Atr_ObiNumer = @Numer and Atr_ObiLp = @Lp and Atr_Klasa = @Klasa";
+
+        /// <summary>
+        /// Appends WarunekAtrybutu to the given text and binds the four parameters it names.
+        /// </summary>
+        private SqlCommand polecenieAtrybutu(string tekst, string klasa, int typ, int gid, int lp)
+        {
+            return polecenieSQL(tekst + WarunekAtrybutu, "@Typ", typ, "@Numer", gid, "@Lp", lp, "@Klasa", klasa);
         }
 
         /// <summary>
@@ -370,10 +385,8 @@
         /// </summary>
         public static bool UstawRezerwacje(int zamGID, int lp, int typ)
         {
-            SqlCommand cmd = new SqlCommand("update CDN.Rezerwacje set Rez_Typ = @Typ where Rez_ZRDNumer = @Numer and Rez_ZRDLp = @Lp", XS.conn);
-            cmd.Parameters.AddWithValue("@Typ", typ);
-            cmd.Parameters.AddWithValue("@Numer", zamGID);
-            cmd.Parameters.AddWithValue("@Lp", lp);
+            SqlCommand cmd = XS.polecenieSQL("update CDN.Rezerwacje set Rez_Typ = @Typ where Rez_ZRDNumer = @Numer and Rez_ZRDLp = @Lp",
+                "@Typ", typ, "@Numer", zamGID, "@Lp", lp);
             // Greater than 0 means at least one reservation row changed. Both 0 rows and the -1
             // error give false.
             return XS.wykonajSQL(cmd) > 0;
